The franchise lead catalogue only works in one direction: it turns ids into registration codes and status codes into labels, but nothing turns the text people read back into the catalogue's own values. Someone holding "nq000042", "tinh ca mau" or "HO KINH DOANH" cannot get to the id, the province or the status code. Make all three resolvable from displayed or typed text, ignoring case and, for provinces and statuses, Vietnamese diacritics, punctuation and a leading "tỉnh", "thành phố" or "TP." on provinces. Unrecognised text must yield null. Existing codes, labels and phone handling stay as they are.

This class owns the vocabulary of the registration form, but it only speaks it outwards. FormatRegistrationCode turns 42 into "NQ000042", and BusinessStatusLabel turns a status code into its label. Provinces pairs a code with a name, and the lead service finds an entry by comparing Code. The spreadsheet builder writes the formatted registration code into its cells, so that text leaves the system, and nothing in this class can read it back.

The cause is simply that each mapping has a forward half only. Anyone who needs the reverse has to write it elsewhere, and would then have to repeat the "NQ" prefix and decide alone how to compare Vietnamese names. I want that knowledge to stay beside the data it describes, so the reverse lookups belong here, next to their forward counterparts.

For names, a plain comparison is not enough. Comparing "tinh ca mau" with the catalogue's "Cà Mau" fails on the accent, the capitals and the leading word all at once, and an ordinal case-insensitive comparison only cures the capitals. I therefore reduce both sides to the same folded form: decompose to FormD, drop the non-spacing marks, lower-case the letters, turn anything that is not a letter or digit into a space, and join the words with single spaces. The letter đ needs its own replacement, because it has no canonical decomposition and would survive the removal of marks. Folding also makes the two habits of placing a tone mark, as in "Hoá" and "Hóa", come out the same.

Provinces need one step more, since people write the administrative word in front. After folding, a leading "thanh pho ", "tp " or "tinh " is cut off. I apply the same key to the catalogue names as to the input, so an entry that carries such a word itself is still found with or without it. The trailing space in each prefix matters: it keeps the cut to whole words, so a name that merely begins with the same letters is left alone. With "tinh ca mau" the folded text is "tinh ca mau", the key becomes "ca mau", the entry's key is also "ca mau", and the result is the option with code 96.

For statuses I accept the code as well as the label. The codes are hyphenated, unaccented words, and folding turns the hyphens into spaces, so a code such as "ho-kinh-doanh" would match its own label by accident while a code worded differently from its label would not. Checking both the key and the value of each pair removes that unevenness. "HO KINH DOANH" then gives "ho-kinh-doanh", and passing the code itself gives the same answer.

The registration code is stricter, because it identifies a record. I trim the text, require the prefix regardless of case, and parse the rest with NumberStyles.None, so signs and inner spaces are refused. "nq42" and "NQ000042" both give 42, while "NQ-42" and "NQ 42" give null. A bare "42" also gives null: without the prefix it could be any number, and guessing would point at the wrong lead. Ids above six digits still work, since D6 sets a minimum width and not a maximum. An amount too big for int yields null from TryParse. Zero is refused as well, on the assumption that lead ids are probably database identities starting at 1.

The prefix now has two users, so it becomes a private constant, and the formatter builds its result from it. Its output is unchanged: 42 still becomes "NQ000042". That matters because the code is shown to people and written into spreadsheets. The province list, the status dictionary and the label lookup keep their present shape, so the filter options that pass them on are not affected.

Null or blank input needs no separate branch in the two name lookups. It folds to an empty key, no entry with a real name folds to that, and the result is null. The lookups fold the catalogue on each call; for a short list and a handful of statuses I prefer that to keeping a second, precomputed table in step with the first. Abbreviations and names of units that no longer exist in the catalogue are not guessed at; they give null, which leaves the decision to whoever asked.

Tests should pin the round trip: every province name must resolve to its own option and every status label and code to its own code, which also catches two entries that ever fold to the same key. For registration codes I would check 42 and 1234567 through format and back, plus the refusals for "42", "NQ-42", "NQ000000" and null.

@@ -1,8 +1,12 @@
+using System.Globalization;
+using System.Text;
+
 namespace Lada.Framework.Infrastructures.Services.Network;
 
 /// <summary>
 /// Danh mục của form đăng ký nhượng quyền: tỉnh/thành (34 đơn vị sau sắp xếp 2025), tình trạng
-/// kinh doanh, mã đăng ký và chuẩn hoá số điện thoại.
+/// kinh doanh, mã đăng ký và chuẩn hoá số điện thoại; kèm tra ngược từ tên, nhãn và mã hiển thị
+/// về mục trong danh mục và id.
 /// </summary>
 public static class FranchiseLeadOptions
 {
@@ -46,6 +50,24 @@
         new("96", "Cà Mau")
     ];
 
+    /// <summary>
+    /// Tỉnh/thành theo tên, không phân biệt dấu, hoa thường và từ "tỉnh"/"thành phố"/"TP." đứng trước
+    /// ("tinh ca mau" → Cà Mau); null khi không có trong danh mục.
+    /// </summary>
+    public static ProvinceOption? FindProvinceByName(string? name)
+    {
+        var key = ProvinceKey(name);
+        return Provinces.FirstOrDefault(p => ProvinceKey(p.Name) == key);
+    }
+
+    private static string ProvinceKey(string? name)
+    {
+        var text = FoldText(name);
+        string[] prefixes = ["thanh pho ", "tp ", "tinh "];
+        var prefix = prefixes.FirstOrDefault(p => text.StartsWith(p, StringComparison.Ordinal));
+        return prefix == null ? text : text[prefix.Length..];
+    }
+
     /// <summary>Tình trạng kinh doanh hiện tại của người đăng ký: mã → nhãn.</summary>
     public static readonly IReadOnlyDictionary<string, string> BusinessStatuses = new Dictionary<string, string>
     {
@@ -60,8 +82,26 @@
     public static string? BusinessStatusLabel(string? code) =>
         code != null && BusinessStatuses.TryGetValue(code, out var label) ? label : null;
 
+    /// <summary>Mã tình trạng kinh doanh từ nhãn hoặc mã ("HO KINH DOANH" → ho-kinh-doanh); null khi không có trong danh mục.</summary>
+    public static string? BusinessStatusCode(string? text)
+    {
+        var key = FoldText(text);
+        return BusinessStatuses.FirstOrDefault(s => FoldText(s.Value) == key || FoldText(s.Key) == key).Key;
+    }
+
+    private const string RegistrationCodePrefix = "NQ";
+
     /// <summary>Mã đăng ký hiển thị: NQ + id đủ 6 chữ số, ví dụ 42 → NQ000042.</summary>
-    public static string FormatRegistrationCode(int id) => "NQ" + id.ToString("D6");
+    public static string FormatRegistrationCode(int id) => RegistrationCodePrefix + id.ToString("D6");
+
+    /// <summary>Id trong mã đăng ký, không phân biệt hoa thường ("nq42", "NQ000042" → 42); null khi không đúng dạng.</summary>
+    public static int? ParseRegistrationCode(string? code)
+    {
+        var text = code?.Trim();
+        if (text == null || !text.StartsWith(RegistrationCodePrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        var digits = text[RegistrationCodePrefix.Length..];
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0 ? id : null;
+    }
 
     /// <summary>
     /// Keeps the digits only and turns the +84/84 country prefix into a leading 0
@@ -75,4 +115,18 @@
         if (digits.StartsWith("84") && digits.Length >= 11) digits = "0" + digits[2..];
         return digits;
     }
+
+    /// <summary>
+    /// Lower-case words without Vietnamese diacritics or punctuation, one space apart
+    /// ("TP.Hồ Chí Minh" → "tp ho chi minh"); empty when nothing is left.
+    /// </summary>
+    private static string FoldText(string? text)
+    {
+        var chars = (text ?? string.Empty).Normalize(NormalizationForm.FormD)
+            .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            .Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ')
+            .ToArray();
+        var words = new string(chars).Replace('đ', 'd').Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
 }
